Both constructors of CCoNonlinearityCorrectionProvider spell out the same native allocation, construction and clean-up sequence, including the hard-coded block size and a success flag. A change to one can easily miss the other, and a mismatch in native memory handling is hard to track down. Keep that sequence in one place, in a form that is easy to read, with both constructors behaving as they do now for callers.

The two constructors do the same work up to one last step. Each asks NativeMethods.OperatorNew for 1088 bytes, runs Construct in that block, stores the result in _pNonlinearityCorrectionProvider, and uses a constructed flag in a finally to free the block if Construct throws. The pointer overload then calls copy with the caller's object. So the size, the null test and the clean-up rule all exist twice, and nothing ties the two versions together. If the native size ever changes, updating only one of them leaves the other allocating the wrong amount.

The pointer overload is simply the parameterless constructor followed by a copy, so chaining with this() says exactly that. The alternative is a private static helper that returns the constructed pointer, called from both constructors. That would work, but it adds a member whose only content is what the parameterless constructor already does. Chaining also keeps the field assignment in one constructor and leaves both public signatures alone.

With a single version left, I also want it to read directly. The constructed flag exists only so that the finally can tell success from failure, which is what a catch expresses by itself. A bare catch that frees memory and then uses throw without an operand passes the same exception on to the caller. The null test becomes an early return before the try, so the try holds just the call that can fail. One fine difference is that a catch with a rethrow handles the exception briefly, where a finally only runs during unwinding; the caller still receives the same exception after the block is freed.

Take OperatorNew returning null. Today the conditional stores null, constructed becomes true and nothing is deleted. With the early return the field is never assigned and keeps its default, which is also null, and nothing is deleted. In the pointer overload, copy is then still invoked through that null pointer, as it is today; I am not altering that case. Now take a non-null block where Construct throws. Today constructed stays false, the finally deletes memory and the exception escapes before copy. Under the new shape the catch deletes memory and rethrows, and because this happens inside the chained constructor, the pointer overload's body never starts, so copy is not reached either.

An exception from copy itself sits outside the clean-up today and remains outside it, since treating it differently would be a behaviour change rather than a tidy-up. Tests should pin down that the parameterless constructor yields a non-null pointer from getPointerToUnmanagedObject, and that the pointer overload yields a pointer different from the one passed in. If the native calls can be substituted, a failing Construct should lead to exactly one OperatorDelete on the allocated block in both constructors. A short summary on the parameterless constructor should record that the other overload builds on it.

@@ -15,32 +15,26 @@
         /// The caller's pointer is only handed to copy; ownership of the source object stays with
         /// the caller.
         /// </summary>
-        public unsafe CCoNonlinearityCorrectionProvider(NonlinearityCorrectionProvider* pUnmanagedNonlinearityCorrectionProvider) 
+        public unsafe CCoNonlinearityCorrectionProvider(NonlinearityCorrectionProvider* pUnmanagedNonlinearityCorrectionProvider) : this() 
 {
-            NonlinearityCorrectionProvider* memory = (NonlinearityCorrectionProvider*)NativeMethods.OperatorNew(1088ul);
-            bool constructed = false;
-            try{
-                _pNonlinearityCorrectionProvider = memory != null ? memory->Construct() : null;
-                constructed = true;
-            }finally{
-                if(!constructed){
-                    NativeMethods.OperatorDelete(memory);
-                }
-            }
             _pNonlinearityCorrectionProvider->copy(pUnmanagedNonlinearityCorrectionProvider);
         }
     
+        /// <summary>
+        /// Allocates the native block and constructs the provider in it, freeing the block if
+        /// Construct throws. The pointer overload builds on this constructor.
+        /// </summary>
         public unsafe CCoNonlinearityCorrectionProvider() 
 {
             NonlinearityCorrectionProvider* memory = (NonlinearityCorrectionProvider*)NativeMethods.OperatorNew(1088ul);
-            bool constructed = false;
+            if(memory == null){
+                return;
+            }
             try{
-                _pNonlinearityCorrectionProvider = memory != null ? memory->Construct() : null;
-                constructed = true;
-            }finally{
-                if(!constructed){
-                    NativeMethods.OperatorDelete(memory);
-                }
+                _pNonlinearityCorrectionProvider = memory->Construct();
+            }catch{
+                NativeMethods.OperatorDelete(memory);
+                throw;
             }
         }
 
